A colour mode list whose last entry has been removed does not compare equal to one that never held any, although both contain no modes. Equals should treat two lists without modes as equal, so that comparing settings does not report a difference where none exists.

Equals first looks at whether each side's array is null, and if exactly one of them is, it returns false without asking how many modes the other side holds. RemoveAt, meanwhile, builds a new array one shorter than the old one and stores it, so taking out the only entry leaves an array of length 0, not null. The two ways of having no modes are therefore told apart by how the list got there, which means nothing to someone comparing scan settings. ScanFunctionInformation relies on this method for its own comparison, so the false difference reaches it as well.

I would rather settle this in Equals than have RemoveAt store null once the array is empty. Code that removes an entry and then reads ColorMode gets an empty array today and may loop over it or take its Length; handing it null would trade a wrong comparison for a possible exception. It would also miss an empty array assigned through the property. Working out a count for each side, with null counting as zero, covers every route, and the same comparison then does the work of the existing length check, so that check need not stay inside the block for two non-null arrays.

Take a list holding only "Color" on which RemoveAt(0) is called, compared with a new list. At present one array has length 0 and the other is null, so the result is false in either direction; with counts it is 0 against 0, the element loop is skipped, and the result is true. A list holding "Color" against a new one is 1 against 0 and stays false. A single null entry still counts as one, so that list remains different from an empty one.

The comment in RemoveAt says that Equals does not match in this case, so it has to change too. Tests should pin down empty against null in both directions, one mode against null, and the same two modes in swapped order, which must remain unequal. ScanFunctionInformation still distinguishes a missing list object from a present one, and I leave that alone.

@@ -50,22 +50,18 @@
 
 			if ( obj != null )
 			{
-				if ( (this.m_ColorMode == null) && (obj.ColorMode != null) )
-				{
-					return false;
-				}
-				else if ( (this.m_ColorMode != null) && (obj.ColorMode == null) )
+				// A null array and an empty one both hold no modes, so each counts as zero and
+				// the two are equal.
+				int thisCount = ( this.m_ColorMode == null ) ? 0 : this.m_ColorMode.Length;
+				int objCount = ( obj.ColorMode == null ) ? 0 : obj.ColorMode.Length;
+				if ( thisCount != objCount )
 				{
 					return false;
 				}
 				if ( this.m_ColorMode != null && obj.ColorMode != null )
 				{
-					// Lengths must match first. Then strings are compared pairwise by position as
-					// exact ordinal text, so the same modes in another order are not equal.
-					if ( this.m_ColorMode.Length != obj.ColorMode.Length )
-					{
-						return false;
-					}
+					// Strings are compared pairwise by position as exact ordinal text, so the
+					// same modes in another order are not equal.
 					for (int i=0; i<this.m_ColorMode.Length;++i)
 					{
 						if ( (this.m_ColorMode[i] == null) && (obj.ColorMode[i] != null) )
@@ -139,7 +135,7 @@
 				}
 			}
 			// Removing the only entry leaves an empty array, not null. ArraySize then reports "0",
-			// but Equals no longer matches a list whose array is null.
+			// and Equals still matches a list whose array is null.
 			this.m_ColorMode = newArray;
 		}
 		#endregion
